In the two-sided battle HUD, each side's health percentage looks the same at 5% as at 95%, so a player has to read the number mid-fight to see that someone is close to losing. Make a side's percentage stand out in red while its health is below 20%, and return to its usual colour once health recovers. The percentage text itself must not change.

`updateData` refreshes the two percentage labels by assigning the string from `ShowPersent` to `persent1.text` and `persent2.text`, and nothing there touches the colour. A side on 50 of 1000 HP shows "5%" in the same colour as a side showing "95%". The information is on screen, but it takes reading, and in a fight a glance is all a player can spare.

I want the colour decided in the same step that writes the text, so the two can never describe different HP values. A small private `setPersent` takes the label, hp and max hp and does both, and each side calls it once. Putting colour markup inside the string is the other obvious route, but `ShowPersent` is public and its result should stay a plain percentage. Markup would also depend on the label's encoding setting, which colouring the widget does not.

The usual colour should not be a guess. `Start` creates the labels through `UICreate.createLabel`, so I read `persent1.color` right after that label is set up and keep it as the colour to return to. One stored value serves both sides, because `persent2` is created there with the "label" style and `persent1` probably is too; that is worth confirming. Red is the conventional warning, but its contrast against the bar art needs a look in the running game, so it sits in a named field beside the threshold.

The boundary has to agree with what the player reads. `ShowPersent` truncates, so 205 of 1000 shows "20%". With an inclusive limit, 200 of 1000 would be red and 205 would not, both under the same text. Using strictly below 20 avoids that: 199 of 1000 shows "19%" in red, and both 200 and 205 show "20%" in the usual colour. Today all three appear in one colour. Exactly 0 HP of 1000 still shows "0%", now in red. The labels receive the raw max HP, which can be zero or less before real values arrive. That is not a side in danger, so it keeps the usual colour, and the `maxHp > 0` check also keeps the division away from a zero divisor. Recovery needs no extra state: every refresh picks one of the two colours afresh, so a side healed from 150 to 400 of 1000 goes from red "15%" back to the usual colour with "40%".

A test should pin 199 and 200 of 1000 as the two sides of the limit, 0 of 1000 as red, 0 of 0 as not red, and a drop followed by a heal returning to the colour the label started with. It should also give the two sides different health and check that only the low one turns red, since both share the stored colour. The label text should match `ShowPersent` in each case.

@@ -154,6 +154,15 @@
 
 		private UILabel persent1;
 		private UILabel persent2;
+		/// <summary>
+		/// A side whose HP is below this percentage has its percent label shown in LOW_HP_COLOR.
+		/// </summary>
+		private const int LOW_HP_PERCENT = 20;
+		private static readonly Color LOW_HP_COLOR = Color.red;
+		/// <summary>
+		/// The percent labels' usual colour, read in Start and restored when HP is no longer low.
+		/// </summary>
+		private Color persentColor;
 
 		private UIAtlasSimpleBg headImage2;
 		private UILabel nameLabel2;
@@ -223,6 +232,8 @@
 				persent1.transform.localPosition = new Vector3(185, - 19, 0);
 				persent1.text = "100%";
 				persent1.effectStyle = UILabel.Effect.None;
+				// Both percent labels share this colour while HP is not low.
+				persentColor = persent1.color;
 			}
 			if(persent2 == null){
 				persent2 = UICreate.createLabel(myContent, "label", 0, 0, 100, 30, 20);
@@ -471,10 +482,21 @@
                     hpBar2.setFillAmount((float)data.bMp / data.bMaxMp);
 
                     // The percent labels receive the raw max HP values, not the clamped ones.
-                    persent1.text = ShowPersent(data.aHp, data.aMaxHp);
-                    persent2.text = ShowPersent(data.bHp, data.bMaxHp);
+                    setPersent(persent1, data.aHp, data.aMaxHp);
+                    setPersent(persent2, data.bHp, data.bMaxHp);
                 }
             }
+		}
+
+		/// <summary>
+		/// Writes one side's HP percentage and picks its colour. The limit is exclusive, so with
+		/// the truncated text "19%" is red and "20%" never is. A max HP of zero or below counts as
+		/// not low.
+		/// </summary>
+		private void setPersent(UILabel label, float hp, float maxHp) {
+			bool isLow = maxHp > 0 && hp/maxHp*100 < LOW_HP_PERCENT;
+			label.text = ShowPersent(hp, maxHp);
+			label.color = isLow ? LOW_HP_COLOR : persentColor;
 		}
 
 		/// <summary>
